The About window decides each detail (title, version, description, product, copyright, company, link) by reading an assembly attribute and then, if that is empty, falling back to the XML resource "aboutProvider". When a field comes out blank or wrong, nothing shows which source was used or why a lookup failed. Failures to open the link or the readme leave no trace either. The dialog should record these outcomes through standard .NET tracing under a source named after its full type name. It must stay silent unless configured and behave exactly as today.

The window works out every displayed value through a two-step chain. `CalculatePropertyValue<T>` takes the first attribute of type T on the executing assembly and reads a named public property from it by reflection. Only when that yields exactly `string.Empty` does it ask `GetLogicalResourceString` for an XPath match in the document cached from the "aboutProvider" resource. `ProductTitle` adds a third step and falls back to the assembly file name. `Version` uses the assembly version, or the XML when that is null.

Each step can fail quietly. The attribute may be missing. The property name may not match. The provider may not be found, or its `Document` may still be null, in which case `ResourceXmlDocument` returns null and retries next time. The XPath may match nothing. Every one of these ends in the same empty string, so a blank line in the dialog says nothing about which of them happened.

The two handlers have the same gap. `hyperlink_RequestNavigate` reads `AbsoluteUri`, which throws for a relative URI, and then calls `Process.Start`, which can also throw. `btnReadme_Click` at least shows a message box when readme.txt is missing, but it never records the path it actually checked. That path is built from the assembly location and is the one thing someone needs when the file "is right there".

I want diagnostics that record these decisions without changing any result. `System.Diagnostics` is already imported for `Process`, so a `TraceSource` costs no new dependency. A `TraceSource` created with just a name starts with its switch off unless the application configuration sets one, so by default nothing is emitted and nothing slows down. I name it with `typeof(AboutDlg).FullName` rather than a literal string, so it follows the class if the namespace moves. The task has to state that naming rule, because anyone enabling it in configuration must type that name. A static readonly field is enough, since every instance should share one source.

I considered `Trace.WriteLine`, but it goes to every listener with no per-component switch. That matters because these getters are probably evaluated by bindings each time the window opens, and unconditional output would be noise. `TraceEventType` levels let me grade the messages. Missing resources and null property values are Warning, since they point to a packaging or resource mistake. Which source supplied a value is Verbose. Opening a link or the readme is Information. A failed start is Error.

In `CalculatePropertyValue` I track a `source` description, initially the attribute type name. When the fallback runs, I switch it to the XPath query. One Verbose line at the end then reports the property name, the value and where it came from. There are also two Warning cases. A missing property on the attribute means a typo in one of the property-name constants, which only reflection would reveal. A null result is the case the doc comment already calls out as skipping the fallback. A missing attribute is ordinary and gets Verbose. The control flow and return value stay the same. The new branches are an `else` for a missing property, an `else` for a missing attribute and an `else if (result == null)`, and each of them only traces.

For example, suppose the assembly has no `AssemblyDescriptionAttribute` and the resource holds text under ApplicationInfo/Description. Today `Description` returns that text. Afterwards it returns the same text. With the switch at Verbose, it also emits "Assembly has no AssemblyDescriptionAttribute; trying 'ApplicationInfo/Description'." and then "Description = '…' (from ApplicationInfo/Description).". If the attribute is present with a non-empty value, the result is unchanged and the line says "(from AssemblyDescriptionAttribute)".

In `ResourceXmlDocument` I split the existing single `if` into found-but-no-document and not-found, each with a Warning. The caching behaviour stays as it is. `xmlDoc` is still assigned only from the provider, and a null keeps the retry. Since the lookup retries on every access while it fails, a missing provider produces one warning per property read that falls back to the resource. That is noisy but accurate, and it is exactly how often the code really searches, so I don't add suppression state that would itself need explaining. `GetLogicalResourceString` gets two Verbose branches, one for no document and one for no matching node. The query appears in both so the failing XPath is visible.

Take the second example, where "aboutProvider" is absent. Today `LinkUri` returns `string.Empty` and no message appears. Afterwards it still returns `string.Empty`. With the switch at Warning you see "Resource 'aboutProvider' was not found or is not an XmlDataProvider.", and at Verbose also "No resource document; 'ApplicationInfo/Link/@Uri' gives an empty string.".

`ProductTitle` and `Version` each get a Verbose line inside their existing fallback branches. For the title, the line reports the file-name result. For the version, it reports that the assembly version was null and what the resource supplied. The conditions themselves are untouched.

For the hyperlink, I move the `AbsoluteUri` read and `Process.Start` into a try block. The catch traces the original URI string and the exception, then uses a bare `throw;`. Callers and the dispatcher therefore see the same exception type and stack as today, and `e.Handled` is still set only after a successful start. I log `e.Uri.OriginalString` in the catch because `s` may never have been assigned when `AbsoluteUri` is what threw. Requests with no URI get a new `else` that only traces, so they are still ignored. The method's doc comment gains a sentence about the trace-and-rethrow, so it stays true.

The readme handler follows the same pattern. It traces the path before starting and wraps `Process.Start(readme)` in a try/catch that traces and rethrows. It also logs a Warning with the full checked path just before the existing message box, whose text and owner are unchanged. The file's header comment gets a sentence saying these outcomes go to the trace source, since it describes the window's duties.

The edge cases are mostly about format strings. `TraceEvent` with arguments formats via `String.Format`, so a null `result` prints as empty quotes rather than throwing. The property name and XPath constants contain no braces, so they are safe as arguments. Exceptions are passed as arguments, and their `ToString` includes the stack. I keep messages in single quotes so leading or trailing whitespace in resource text stands out.

A test should attach a listener to a `TraceSource` of the same name and check two things, with the switch raised to Verbose. With the provider absent, reading `Company` returns `string.Empty` and produces the Warning about the missing resource. For a dialog with an assembly title, `ProductTitle` equals the attribute value and the trace names `AssemblyTitleAttribute` as the source. A second test should confirm that with no configuration the listener receives nothing, and that every property returns what it returned before. For the handlers, a relative URI passed to `hyperlink_RequestNavigate` should still throw `InvalidOperationException`, now preceded by an Error event carrying the original string.

@@ -4,7 +4,9 @@
  * gives an empty string, it looks up the same item in an XML document held by the window resource
  * "aboutProvider", which is found once and then cached in xmlDoc. The XAML binds to these
  * properties. The hyperlink handler opens the clicked URI, and the readme button opens readme.txt
- * from beside the assembly or warns when that file is absent.
+ * from beside the assembly or warns when that file is absent. Where each value came from, failed
+ * resource lookups and the targets the buttons try to open are written to a TraceSource named
+ * after this window's full type name; it stays silent unless a switch for it is configured.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,11 @@
         /// document, and the lookup is retried on every access while it is still null.
         /// </summary>
         private XmlDocument xmlDoc;
+        /// <summary>
+        /// Diagnostics for this window. Named after the full type name of AboutDlg; its switch is
+        /// off unless the application configuration enables it, so by default nothing is written.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(AboutDlg).FullName);
         /// <summary>
         /// Names of the public properties read by reflection from the matching Assembly*Attribute
         /// types, so each must match a property name on that attribute exactly, e.g. "Title" on
@@ -55,15 +62,30 @@
         /// <summary>
         /// Opens the link's target in a new process and marks the event handled, so the window does
         /// not try to navigate itself. Links with no URI or an empty one are ignored. AbsoluteUri
-        /// throws for a relative URI, so the URI in the resource must be absolute.
+        /// throws for a relative URI, so the URI in the resource must be absolute. A failure to
+        /// open the link is traced and then rethrown unchanged.
         /// </summary>
         private void hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             if (e.Uri != null && !string.IsNullOrEmpty(e.Uri.OriginalString))
             {
-                string s = e.Uri.AbsoluteUri;
-                Process.Start(new ProcessStartInfo(s));
+                try
+                {
+                    string s = e.Uri.AbsoluteUri;
+                    trace.TraceEvent(TraceEventType.Information, 0, "Opening link '{0}'.", s);
+                    Process.Start(new ProcessStartInfo(s));
+                }
+                catch (Exception ex)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0,
+                        "Failed to open link '{0}': {1}", e.Uri.OriginalString, ex);
+                    throw;
+                }
                 e.Handled = true;
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Ignored a link request without a URI.");
             }
         }
         #region Read-only Properties
@@ -76,6 +98,8 @@
                 {
                     // If Assembly Title is not set, use the file name.
                     result = Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "No title in assembly or resource; using file name '{0}'.", result);
                 }
                 return result;
             }
@@ -94,6 +118,8 @@
                 else
                 {
                     result = GetLogicalResourceString(xPathVersion);
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Assembly has no version; resource gave '{0}'.", result);
                 }
                 return result;
             }
@@ -158,6 +184,7 @@
         string CalculatePropertyValue<T>(string propertyName, string xpathQuery)
         {
             string result = string.Empty;
+            string source = typeof(T).Name;
             object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(T), false);
             if (attributes.Length > 0)
             {
@@ -166,9 +193,27 @@
                     propertyName, BindingFlags.Instance | BindingFlags.Public);
                 if (pi != null)
                     result = pi.GetValue(attributes[0], null) as string;
+                else
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "{0} has no public property '{1}'.", typeof(T).Name, propertyName);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Assembly has no {0}; trying '{1}'.", typeof(T).Name, xpathQuery);
             }
             if (result == string.Empty)
+            {
                 result = GetLogicalResourceString(xpathQuery);
+                source = xpathQuery;
+            }
+            else if (result == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}.{1} gave null; resource fallback skipped.", typeof(T).Name, propertyName);
+            }
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} = '{1}' (from {2}).", propertyName, result, source);
             return result;
         }
 
@@ -186,7 +231,17 @@
                 {
                     XmlDataProvider xmlDataProvider = this.TryFindResource("aboutProvider") as XmlDataProvider;
                     if (xmlDataProvider != null)
+                    {
                         xmlDoc = xmlDataProvider.Document;
+                        if (xmlDoc == null)
+                            trace.TraceEvent(TraceEventType.Warning, 0,
+                                "Resource 'aboutProvider' has no document loaded yet.");
+                    }
+                    else
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Resource 'aboutProvider' was not found or is not an XmlDataProvider.");
+                    }
                 }
                 return xmlDoc;
             }
@@ -211,6 +266,15 @@
                     else
                         result = node.InnerText;
                 }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "No node matches '{0}'.", xpathQuery);
+                }
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "No resource document; '{0}' gives an empty string.", xpathQuery);
             }
             return result;
         }
@@ -227,10 +291,21 @@
             var readme = Path.Combine(file.DirectoryName, "readme.txt");
             if (File.Exists(readme))
             {
-                Process.Start(readme);
+                trace.TraceEvent(TraceEventType.Information, 0, "Opening readme '{0}'.", readme);
+                try
+                {
+                    Process.Start(readme);
+                }
+                catch (Exception ex)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0,
+                        "Failed to open readme '{0}': {1}", readme, ex);
+                    throw;
+                }
             }
             else
             {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Readme not found at '{0}'.", readme);
                 MessageBox.Show(this, 
                     "Unable to locate readme.txt. Please check the installation of the program.",
                     "Readme not found", MessageBoxButton.OK, MessageBoxImage.Exclamation);
